The three public methods of the OLE DB helper each build their command the same way: a new OleDbCommand, then connection, command type and text, then the parameter copy. The four lines of setup appear three times, so any change to how commands are prepared has to be made in three places and can drift. The parameter copy is also hard to follow: the rules for a single parameter are buried three levels deep inside the loop. Please simplify both, with exactly the same results, exceptions and parameter order for every caller as today.

Right now ExecuteNonQuery, ExecuteInsertQuery and ExecuteDataset each start with the same block. They create an OleDbCommand, assign Connection, CommandType and CommandText from their arguments, and call SetParameters. The only difference is whitespace, such as the double space in ExecuteDataset's "command =  new". What each method does after that is what makes it distinct. ExecuteNonQuery returns the count, ExecuteInsertQuery checks the count and then asks for @@IDENTITY, and ExecuteDataset hands the command to an adapter.

These three methods are the whole data path for the stored procedures. The data manager calls each of them with CommandType.StoredProcedure, a procedure name and the procedure's parameter array. Any future change to command setup would otherwise have to be made three times and kept in step. Examples are a timeout, a transaction, or a different way of carrying the parameters over.

I want one private builder that takes the same four arguments the public methods take and returns a ready command. It does exactly what the repeated block does today: new command, the three property assignments, then SetParameters. It executes nothing and does not touch the connection's state. That matters because the file header says the two non-query methods need an open connection, while the adapter opens and closes a closed one itself. The builder must not change either side of that. Each public method then gets its command from the builder. ExecuteNonQuery shrinks to returning the command's ExecuteNonQuery result. It no longer needs the returnValue local, which was initialised to 0, then assigned once and returned.

In ExecuteInsertQuery, rowsAffected is currently initialised to -1 and then overwritten straight away. The -1 can never be observed, so I declare it at the point of assignment. returnValue stays at 0 and the rowsAffected > 0 check stays exactly as it is. Its comment about 0 being indistinguishable from a real key is still true. The identity query still reuses the command variable with a fresh OleDbCommand on the same connection, and the direct (int) unboxing is untouched. I am deliberately not changing how the identity is read. Making it tolerant of other numeric types would change which inputs throw, and this is meant to be a pure simplification.

The second awkward part is SetParameters. Its loop body declares oleDbParameter as null and nests "parameter != null", then "Value == null", then "DbType == String". It builds the generic parameter and then nests "DbType == DateTime", then "Value != null", then a try. Finally a separate "oleDbParameter != null" check decides whether to add. The only way that last check fails is when the input entry itself was null, which the comment there admits. So two null checks on two different variables are really one decision. The shared DateTime parseDateTime is also declared at method scope even though only the try block uses it.

I plan to split this into the loop and a per-parameter conversion. The loop keeps the outer guard, keeps Clear(), skips null entries, and adds the converted parameter for every other entry in array order. The conversion takes one non-null SqlParameter and returns the OleDbParameter to send, never null. With the null entry handled once in the loop, the trailing null check disappears. The nested ifs inside the conversion collapse into two flat conditions joined with &&: "Value == null && DbType == String" and "DbType == DateTime && Value != null". Both are exactly what the nested forms test.

I am keeping the conversion's steps in the same order as today, on purpose. The generic OleDbParameter is still constructed first from the name and the value. The value may by then have been replaced by "". Only after that does the DateTime branch try to replace it. Inside the try, the Date-typed parameter is assigned to the same variable before its Value is set, just as now. So whatever the try managed to do before an exception is what is returned, with no difference in any corner. The empty catch and the fallback to the raw-value parameter stay.

I could return early from inside the try instead. That would change which object is returned if the Value assignment ever threw, and it would read differently from the comment that says the parameter keeps the raw value. Mirroring the present sequence is the safer choice.

One side effect has to survive. When a String parameter has a null Value, "" is written back onto the caller's SqlParameter, not just onto the OLE DB copy. The conversion still assigns parameter.Value on the SqlParameter it receives, which is the caller's object, so the write-back is preserved. The existing comment saying so moves along with the code and stays accurate.

Take an example input to ExecuteNonQuery with three entries. The first is @Name with DbType.String and Value null. The second is a null entry. The third is @Created with DbType.DateTime and Value "2024-03-05 10:15:30", under a culture that parses that text. Today the command gets two parameters. The first is @Name with value "", and the caller's @Name now holds "". The second is @Created of type OleDbType.Date with the parsed DateTime. After the change the builder produces the same two parameters in the same order. The loop skips the null entry and the conversion yields the same objects, so the procedure's second positional slot still receives @Created.

A second example is a DateTime parameter whose Value is the string "not a date". Today DateTime.Parse throws, the catch swallows it, and the generic parameter built from the raw string is added. After the change the conversion built that same generic parameter before the try, so the same raw-value parameter comes back and is added. A DateTime parameter with a null Value skips the branch both now and afterwards, and passes on as a null-valued generic parameter.

Edge cases around the guard stay as they are. A null parameters array still means nothing is cleared or added. I keep the command != null and command.Parameters != null parts of the condition even though the builder always passes a fresh command. They cost nothing, and dropping them is not what this change is about. An empty array still clears an empty collection.

The file header currently says that each public method builds its command and then calls SetParameters. That becomes inaccurate once the methods go through the shared builder, so I reword it to say the commands come from one shared builder that sets connection, type and text and copies the parameters. The doc comment on SetParameters still holds as written: it clears, adds one parameter per non-null entry in array order, and does nothing for a null array. The comment about null entries moving later parameters up is kept next to the skip in the loop. The comment about the generic parameter's type moves into the conversion with its wording intact.

A test should pin down several behaviours. For a mixed array like the first example, the command's parameter collection has the same names, OleDbTypes and values as before, in the same order. A String parameter with a null value leaves "" on the caller's SqlParameter. An unparsable DateTime value falls back to the raw value rather than throwing. A null array leaves the command with no parameters. For ExecuteInsertQuery, an insert affecting no rows still returns 0 without running the identity query. No public signature changes, so the data manager's three calls compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Runs commands against an OLE DB connection while taking SQL Server style parameter objects,
- * which are copied into OleDbParameter objects first. Each public method builds a command from the
- * given connection, command type and text, then calls the shared SetParameters. ExecuteNonQuery
+ * which are copied into OleDbParameter objects first. Each public method gets its command from one
+ * shared builder, which sets the connection, command type and text and copies the parameters over. ExecuteNonQuery
  * returns the affected-row count. ExecuteInsertQuery follows a successful insert with a SELECT
  * @@IDENTITY on the same connection. ExecuteDataset fills a DataSet through an adapter. The two
  * non-query methods need a connection that is already open, while the adapter opens and closes a
@@ -24,33 +24,20 @@
             CommandType commandType, string procedureName, 
             SqlParameter[] parameters)
         {
-            int returnValue = 0;
+            OleDbCommand command = CreateCommand(databaseConnection,
+                commandType, procedureName, parameters);
 
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = databaseConnection;
-            command.CommandType = commandType;
-            command.CommandText = procedureName;
-
-            SetParameters(command, parameters);
-
-            returnValue = command.ExecuteNonQuery(); 
-
-            return returnValue;
+            return command.ExecuteNonQuery();
         }
         public static int ExecuteInsertQuery(OleDbConnection databaseConnection,
             CommandType commandType, string procedureName, 
             SqlParameter[] parameters)
         {            
             int returnValue = 0;
-            int rowsAffected = -1;
 
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = databaseConnection;
-            command.CommandType = commandType;
-            command.CommandText = procedureName;
-
-            SetParameters(command, parameters);
-            rowsAffected = command.ExecuteNonQuery();
+            OleDbCommand command = CreateCommand(databaseConnection,
+                commandType, procedureName, parameters);
+            int rowsAffected = command.ExecuteNonQuery();
             // If the insert affects 0 rows, the identity query is skipped and 0 is returned, so
             // callers cannot tell this case apart from a real key of 0.
             if (rowsAffected > 0)
@@ -74,12 +61,8 @@
             DataSet returnValue = 
                      new DataSet("DataSet");
 
-            OleDbCommand command =  new OleDbCommand();
-            command.Connection = databaseConnection;
-            command.CommandType = commandType;
-            command.CommandText = procedureName;
-
-            SetParameters(command, parameters);
+            OleDbCommand command = CreateCommand(databaseConnection,
+                commandType, procedureName, parameters);
 
             OleDbDataAdapter adapter = 
                  new OleDbDataAdapter(command);
@@ -90,6 +73,24 @@
         }
    
         /// <summary>
+        /// Builds a command on the given connection with the given command type and text, and
+        /// copies the parameters onto it. Nothing is executed and the connection is not opened.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection databaseConnection,
+            CommandType commandType, string procedureName,
+            SqlParameter[] parameters)
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = databaseConnection;
+            command.CommandType = commandType;
+            command.CommandText = procedureName;
+
+            SetParameters(command, parameters);
+
+            return command;
+        }
+
+        /// <summary>
         /// Clears the command's parameters and adds one OleDbParameter for each non-null entry, in
         /// array order. OLE DB binds parameters by position, so that order must match the command's
         /// parameter list. When the array is null, nothing is cleared or added.
@@ -97,67 +98,64 @@
         private static void SetParameters(OleDbCommand command,
                                      SqlParameter[] parameters)
         {
-            DateTime parseDateTime;
-
             if (parameters != null && command != null && command.Parameters != null)
             {
                 command.Parameters.Clear();
                 foreach (SqlParameter parameter in parameters)
                 {
-                    OleDbParameter oleDbParameter = null;
-
+                    // Null entries are left out, so later parameters move up one position.
                     if (parameter != null)
                     {
-                        // Only string parameters get a substitute value; a null value of any other
-                        // type is passed on as null. The empty string is written back onto the
-                        // caller's SqlParameter as well.
-                        if (parameter.Value == null)
-                        {
-                            if (parameter.DbType == DbType.String)
-                            {
-                                // OleDB doesn't allow parameters with null 
-                                // values
-                                parameter.Value = "";
-                            }
-                        }
-                        // This generic parameter takes its type from the runtime type of the
-                        // value, and the DateTime branch below replaces it.
-                        oleDbParameter = new OleDbParameter(
-                                         parameter.ParameterName,
-                                         parameter.Value);
-
-                        // Date values are sent as a typed Date, not as text, so the seconds are kept
-                        // and no culture's date format can swap the day and month.
-                        if (parameter.DbType == DbType.DateTime)
-                        {
-                            if (parameter.Value != null)
-                            {
-                                try
-                                {
-                                    // The value is turned into text and parsed back with the
-                                    // current culture's rules, so the text form must be one that
-                                    // DateTime.Parse accepts.
-                                    parseDateTime
-                                    = DateTime.Parse(parameter.Value.ToString());
-                                    oleDbParameter = new OleDbParameter(parameter.ParameterName, OleDbType.Date);
-                                    oleDbParameter.Value = parseDateTime;
-                                }
-                                catch
-                                {
-                                }
-                                // If parsing failed, the parameter keeps the raw value set above.
-                            }
-                        }
-                    }
-                    // Stays null only when the input entry was null, so null entries are left out
-                    // and later parameters move up one position.
-                    if (oleDbParameter != null)
-                    {
-                        command.Parameters.Add(oleDbParameter);
+                        command.Parameters.Add(ConvertParameter(parameter));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Turns one non-null SqlParameter into the OleDbParameter that is sent in its place.
+        /// Never returns null.
+        /// </summary>
+        private static OleDbParameter ConvertParameter(SqlParameter parameter)
+        {
+            // Only string parameters get a substitute value; a null value of any other
+            // type is passed on as null. The empty string is written back onto the
+            // caller's SqlParameter as well.
+            if (parameter.Value == null && parameter.DbType == DbType.String)
+            {
+                // OleDB doesn't allow parameters with null 
+                // values
+                parameter.Value = "";
+            }
+
+            // This generic parameter takes its type from the runtime type of the
+            // value, and the DateTime branch below replaces it.
+            OleDbParameter oleDbParameter = new OleDbParameter(
+                                            parameter.ParameterName,
+                                            parameter.Value);
+
+            // Date values are sent as a typed Date, not as text, so the seconds are kept
+            // and no culture's date format can swap the day and month.
+            if (parameter.DbType == DbType.DateTime && parameter.Value != null)
+            {
+                try
+                {
+                    // The value is turned into text and parsed back with the
+                    // current culture's rules, so the text form must be one that
+                    // DateTime.Parse accepts.
+                    DateTime parseDateTime
+                    = DateTime.Parse(parameter.Value.ToString());
+                    oleDbParameter = new OleDbParameter(parameter.ParameterName, OleDbType.Date);
+                    oleDbParameter.Value = parseDateTime;
+                }
+                catch
+                {
+                }
+                // If parsing failed, the parameter keeps the raw value set above.
+            }
+
+            return oleDbParameter;
+        }
+
     }
 }
